Code that starts an external program and needs its result has to work with bare numbers today. The wait returns an unexplained uint, a failed wait leaves no reliable reason behind, and asking for the exit code of a program that is still running appears to succeed with a meaningless value. Callers should be able to wait for a process for a limited or unlimited time, learn plainly whether it ended, get its real exit code, and receive an error carrying the system's reason when something fails. Existing calls must keep compiling and returning what they return now.

The process part of this helper is two bare imports, WaitForSingleObject and GetExitCodeProcess. Each is usable alone, but the job they exist for is a sequence: wait on the handle, decide what the wait meant, then read the exit code. Nothing here expresses that sequence, and the returns comment on the wait is empty, so every caller has to know the Win32 numbers and combine the two calls correctly on its own.

The easiest mistake is to ignore the wait result. Take a program that runs for ten seconds and a caller that waits 5000 milliseconds. WaitForSingleObject returns 258, which means the time ran out. If the caller goes straight on to GetExitCodeProcess, that call succeeds, returns nonzero and puts 259 in lpExitCode, which is what Windows reports for a process that has not ended. It looks like an ordinary exit code, and the summary on the import gives no warning about it.

The second gap is failure. The import of WaitForSingleObject is declared as plain DllImport("kernel32"), without SetLastError, while GetExitCodeProcess has it set. So when the wait returns 0xFFFFFFFF, Marshal.GetLastWin32Error cannot be trusted to describe that call. With IntPtr.Zero as the handle, the wait fails, GetExitCodeProcess returns 0 and lpExitCode keeps whatever the caller put there. If that was 0, a caller checking only the code sees a successful run that never happened.

I want one managed method that owns the sequence, WaitForProcessExit, taking the process handle, a timeout in milliseconds and an out parameter for the exit code. It returns true when the process ended and false when the time ran out, and it throws Win32Exception when either native call fails. A timeout is an expected outcome of a limited wait, so a boolean suits it; a bad handle or missing access right is not expected, and an exception makes it hard to overlook.

The alternative the code suggests is to add only named constants and let callers go on combining the imports. That makes the numbers readable but leaves the ordering mistake in place, so I do both: INFINITE, WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED become public for anyone using the import directly, and the new method sits on top. I also considered polling GetExitCodeProcess until it stops giving 259, but a program may legitimately exit with 259, and such a loop would never finish for it. Letting the wait decide whether the process ended removes that ambiguity. System.Diagnostics.Process could do the waiting as well, but these imports work on raw handles, and callers probably hold a handle rather than a Process object.

With the new method, the ten-second program and a 5000 millisecond limit give false and an exitCode of 0, and the exit code is never queried. If the program ends within the limit with code 3, the result is true and 3. If it ends with 259, the result is true and 259, which can now be taken at face value. With IntPtr.Zero the wait fails and the caller gets a Win32Exception whose NativeErrorCode should be 6, the invalid handle error.

A few edges follow from the wait itself. A timeout of 0 turns the call into a poll that returns at once. INFINITE never yields false, but it blocks the calling thread until the process ends, so it is a poor choice on a user interface thread. A process that ends just after the time runs out is still reported as false, and a second call then gives true with the real code. Any result other than WAIT_OBJECT_0 or WAIT_TIMEOUT is treated as a failure. The abandoned result belongs to mutexes and does not arise for a process handle, so I give it no branch of its own.

For the exception to carry the right reason, the wait import needs SetLastError = true. Its signature and return value stay as they are, so existing calls compile and get the same uint. The one difference a direct caller could notice is that Marshal.GetLastWin32Error after a wait now reflects that wait rather than some earlier call. That is the point, though any code reading an older error after waiting still has to be checked for.

The remaining pieces are small. Win32Exception needs the System.ComponentModel namespace. The comments on the wait should say what its return value can be and that INFINITE is accepted, and the summary of GetExitCodeProcess should warn about 259. I keep its ref parameter, because switching to out would break callers; the new method sets its own out parameter to 0 first and passes it on by ref.

A test should start a short program that exits with a known nonzero code and check for true and that code. It should also wait briefly on a long-running one and expect false with 0, call with a zero timeout, and pass IntPtr.Zero to pin down the exception and its native error. A program exiting with 259 is worth including too, since that is the case a simple comparison against the number would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolviFen.Presentation.Helpers
@@ -67,24 +68,78 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msd, int Param, int Param2);
         #endregion
+        #region <= Execute Application CONSTANTS =>
+        /// <summary>
+        /// INFINITE (wait without a time limit)
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// WAIT_OBJECT_0 (the object is signaled, a process has ended)
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// WAIT_TIMEOUT (the time ran out first)
+        /// </summary>
+        public const uint WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// WAIT_FAILED (the wait itself failed, see the last Win32 error)
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        #endregion
         #region <= Execute Application METHODS =>
         /// <summary>
         /// Waits for single object.
         /// </summary>
         /// <param name="hHandle">The h handle.</param>
-        /// <param name="dwMilliseconds">The dw milliseconds.</param>
-        /// <returns></returns>
-        [DllImport("kernel32")]
+        /// <param name="dwMilliseconds">The dw milliseconds, or INFINITE.</param>
+        /// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED for a process handle.</returns>
+        [DllImport("kernel32", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
         /// Gets the exit code process.
+        /// A process that is still running reports 259, so wait for its end first.
         /// </summary>
         /// <param name="hProcess">The h process.</param>
         /// <param name="lpExitCode">The lp exit code.</param>
         /// <returns></returns>
         [DllImport("kernel32", SetLastError = true)]
         public static extern int GetExitCodeProcess(IntPtr hProcess, ref int lpExitCode);
+
+        /// <summary>
+        /// Waits for the process to end and gets its exit code.
+        /// </summary>
+        /// <param name="hProcess">The h process.</param>
+        /// <param name="dwMilliseconds">The dw milliseconds, or INFINITE.</param>
+        /// <param name="exitCode">The exit code, or 0 if the process is still running.</param>
+        /// <returns>true if the process ended, false if the time ran out first.</returns>
+        /// <exception cref="Win32Exception">The wait or the reading of the exit code failed.</exception>
+        public static bool WaitForProcessExit(IntPtr hProcess, uint dwMilliseconds, out int exitCode)
+        {
+            exitCode = 0;
+
+            uint waitResult = WaitForSingleObject(hProcess, dwMilliseconds);
+
+            if (waitResult == WAIT_TIMEOUT)
+            {
+                return false;
+            }
+
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            if (GetExitCodeProcess(hProcess, ref exitCode) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return true;
+        }
         #endregion
         #endregion
     }
